When the ladder editor settings are applied with the grid switched off and later with it switched on again, the grid always comes back as dots, whatever style it had before. Someone working with another grid style loses that choice just by hiding the grid for a while. The summary on the settings code already promises that a hidden grid keeps its last drawn style, so behaviour and promise disagree. Showing the grid again should bring back the style it was last drawn with. Dots remain the result when no other style has been used in the session.

The fault sits in how Apply treats visibility. There is a single field, _gridLinesStyle, and it has to answer two questions at once: what the views should draw now, and what the user likes when the grid is on. When settings.GridVisible is false, Apply assigns GridLinesStyle.None, and the setter overwrites _gridLinesStyle with it. From then on nothing knows which style was there before. When the grid is switched on again, Apply sees None and falls back to GridLinesStyle.Dot. The comment says that a hidden grid keeps the last drawn style to restore it, and the code simply does not do that.

Take a grid in a dashed style; the ladder panel sets a dash pattern on its pen, so such a style probably exists next to the dots. Apply with GridVisible false turns the dashed value into None. Apply with GridVisible true then finds None and picks Dot, so the user gets dots instead of dashes. With the style remembered, the first call still gives None, but the second one assigns the dashed value again. The views are told about a change in both cases; only the value they read afterwards differs.

The second example is the one that must not move. Starting from the initial Dot, hiding gives None and showing gives Dot, today and afterwards. Likewise, applying a visible grid while a dashed style is already in force leaves it dashed under the present conditional, and it has to stay so. There the assignment is of the value already held, the setter returns early on equality, and no needless redraw is triggered.

So I need a second piece of state: the last style that was really drawn, kept apart from the style in force. I call it _drawnGridLinesStyle. The invariant I want is that it never holds None, and that it equals _gridLinesStyle whenever the grid is shown. With that invariant the nested conditional in Apply disappears: showing the grid is just assigning the remembered style, whether the grid was hidden or not.

The place to record it is the GridLinesStyle setter, not Apply. Saving the style in Apply just before hiding would repair the round trip through the settings page, but GridLinesStyle has a public setter, and a caller can set None directly. A later Apply with a visible grid would then still have nothing good to restore, or would restore something stale. In the setter every change passes through one point, and ignoring None there is enough to keep the invariant. The early return for an equal value does no harm, because an unchanged visible style has been recorded already.

I record the style before the change handler is fetched. A view that reacts to the event could in principle apply settings again, and it should then find both fields in agreement. For the starting value I copy _gridLinesStyle in the static constructor. Field initialisers run before the constructor body, so the copy is Dot, and the default is stated in one place only. Should someone change that initial style later, the remembered one follows along.

An alternative is a separate visibility flag, with GridLinesStyle computing None from it while hidden. That is arguably a cleaner model, but it raises the question of what assigning None or a visible style through the property should do to the flag, and it puts more logic around the event. The existing meaning of the property, None for hidden and anything else for shown, is what the ladder panel reads in its switch, so I leave it alone. Two small private methods, ShowGrid and HideGrid, give the two branches of Apply names and keep the explanation of the remembered style next to the code that uses it.

One difference reaches direct users of the property as well: after a non-dot style and then None are assigned by hand, an Apply with a visible grid now returns the earlier style and not Dot. That follows from the same rule and is wanted. The memory lives only as long as the process; nothing is written to the stored settings, so a fresh start begins with dots again. Keeping the style between sessions would need the settings model to carry it, which is a different matter.

A test should set a style other than Dot, apply hidden settings, expect None, apply visible settings and expect the first style back. A second case should hide twice in a row before showing, since the repeated hide must not disturb the memory. A third should assign None directly and then apply visible settings. As this is static state, each test has to put a known visible style in place first, because restoring None alone no longer implies Dot.

@@ -17,11 +17,17 @@
         public const double MoveThreshold = 4;
 
         private static GridLinesStyle _gridLinesStyle = GridLinesStyle.Dot;
+
+        // The style the grid was last drawn with. It is never None, so that a hidden grid
+        // can be shown again the way it was.
+        private static GridLinesStyle _drawnGridLinesStyle;
+
         private static ShortcutSet _shortcutSet = DefaultShortcutSets.SoMachineShortcutSet;
 
         static LadderSettings()
         {
             ColumnCount = IlLadderController.DefaultColumnCount;
+            _drawnGridLinesStyle = _gridLinesStyle;
         }
 
         /// <summary>
@@ -39,6 +45,10 @@
         /// </summary>
         public static int ColumnCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the style the grid is drawn with at present; None while the grid is hidden.
+        /// Every other style is remembered, so that it comes back when a hidden grid is shown again.
+        /// </summary>
         public static GridLinesStyle GridLinesStyle
         {
             get { return _gridLinesStyle; }
@@ -47,6 +57,10 @@
                 if (_gridLinesStyle == value)
                     return;
                 _gridLinesStyle = value;
+                if (value != GridLinesStyle.None)
+                {
+                    _drawnGridLinesStyle = value;
+                }
                 var handler = GridLinesStyleChanged;
                 if (handler != null)
                 {
@@ -73,12 +87,37 @@
 
         /// <summary>
         /// Takes over the ladder editor page of the system settings: its shortcut set and whether
-        /// the grid is shown (a hidden grid keeps the last drawn style to restore it).
+        /// the grid is shown. A hidden grid gets the style it was last drawn with back when it
+        /// is shown again.
         /// </summary>
         public static void Apply(LadderEditorSettingsViewModel settings)
         {
             ShortcutSet = DefaultShortcutSets.FromName(settings.ShortcutSetName);
-            GridLinesStyle = settings.GridVisible ? (_gridLinesStyle == GridLinesStyle.None ? GridLinesStyle.Dot : _gridLinesStyle) : GridLinesStyle.None;
+            if (settings.GridVisible)
+            {
+                ShowGrid();
+            }
+            else
+            {
+                HideGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid in the style it was last drawn with; a grid that is already shown
+        /// keeps its style.
+        /// </summary>
+        private static void ShowGrid()
+        {
+            GridLinesStyle = _drawnGridLinesStyle;
+        }
+
+        /// <summary>
+        /// Hides the grid; the style it was last drawn with stays remembered.
+        /// </summary>
+        private static void HideGrid()
+        {
+            GridLinesStyle = GridLinesStyle.None;
         }
     }
 }
